The PIN entry screen has no way to tell the user that an attempt failed. A handler can have the digits cleared when entry finishes, but the circles then just empty with no explanation, and the row between the content and the number pad sits unused. Screens should be able to show a short message there, set directly or by binding, with adjustable colour and size. By default it should disappear, in a bound view model too, once the user types again, but a screen must be able to keep it. Screens without a message should look as they do today.

The control already splits the screen into four rows, and its own description says that row 2 is empty and auto-sized. It sits between the content with its circles and the number pad, which is where the eye goes after the last digit. Nothing is placed there today, so a screen that rejects a PIN has to invent its own place for the explanation.

The need follows from how entry ends. The comments in the pad's handler describe it: with MaxLength 6 the sixth digit makes KeyDigit six characters long, InputFinished fires once, and a handler may set IsClearPIN to true to have KeyDigit emptied. To the user, a wrong PIN therefore looks like digits vanishing. The control offers the reset but nothing to accompany it.

One alternative is for each screen to put an error label inside the content it supplies. That works, but the label then lands above the circles, and every screen has to write its own logic for removing it when typing resumes. The control is the one that watches KeyDigit, so it is the right owner of that timing. Another alternative is a free slot for any view in row 2, like the header. That is more general, but it leaves the dismissal to the screens again, which is the awkward part.

So I add a bindable ErrorText, shown by a label in row 2, together with ErrorTextColor, ErrorFontSize and ClearErrorOnInput. Colour and size matter because these screens probably differ in background, and red at 14 is only a reasonable starting point. The last property exists because some messages, such as a notice about remaining attempts, may need to stay while the user types.

The delicate part is when to dismiss. The obvious rule, clearing the message whenever KeyDigit changes, is wrong. The reset after a failed attempt is itself a change of KeyDigit, as the existing comment points out. A handler that sets the message and asks for a reset would see its message wiped before it is ever drawn. I therefore dismiss only when KeyDigit is non-empty after the change.

The order inside the handler matters as well. The dismissal has to run before the check that raises InputFinished. If it ran afterwards, the sixth digit would raise the event, the handler would set the message, and the same pass would then remove it, because KeyDigit could still hold six characters. Running first, it can only remove the message of an earlier attempt.

Take MaxLength 6 and KeyDigit "12345", then the digit 6. Under the present lines KeyDigit becomes "123456", InputFinished fires, the handler sets IsClearPIN, KeyDigit becomes "", and the user sees nothing but the reset. Under the new lines the same key first tries a dismissal, which does nothing because ErrorText is still null. The handler then sets ErrorText to "Wrong PIN" and IsClearPIN to true. The reset to "" comes through the same handler, is skipped by the non-empty test, and the label stays visible.

Continue with the digit 4 as the start of a second attempt. KeyDigit becomes "4", which is not empty, so ErrorText goes back to null, the label is hidden and row 2 collapses. If the second attempt fails too, setting "Wrong PIN" again is a real change from null, so the label appears again. With ClearErrorOnInput set to false, the digit 4 leaves the text alone, and setting the same text again changes nothing because it is still showing.

Binding needs care here, because the control itself writes to ErrorText. As I understand Xamarin.Forms, a local write to a property bound one-way drops that binding, so the first dismissal would silently disconnect the view model. Even without that, the view model would still hold "Wrong PIN", and assigning the same string again would normally raise no notification. Making the property two-way by default solves both: the dismissal reaches the view model as null, and the next failure is a genuine change. The property's summary says so, since a screen that forces one-way mode gives that up.

I only write null when ErrorText actually holds something. Otherwise a view model that uses an empty string for no message would have it turned into null on a keystroke. Null and empty are treated alike when the label is updated, and both hide it.

Visibility is what keeps existing screens unchanged. The label is created with IsVisible false, and an auto-sized row with no visible child takes no height of its own. Since the row already exists in the grid, spacing between rows is unaffected. The star-sized rows give up space only while a message shows. Long messages wrap and are centred, so the row grows rather than cutting the text off.

For moving values into the label I follow the existing PropertyChanged handler, which already copies height changes into RowDefinitions, and add branches for text, colour and size. The label takes its initial colour and size from the properties when it is built, so the defaults are written in one place only. Binding the label to the control would also work, but it would introduce a second mechanism for the same job beside the one already there.

Two comments become false and need correcting: the description that calls row 2 empty, and the constructor's remark that only row indexes 0, 1 and 3 are used. The grid also gains one permanent child, placed right after the pad. Code that reaches into Children by position would notice that for the header or content, which seems unlikely but still has to be checked.

A test should pin down the interplay first: a handler that sets ErrorText and IsClearPIN together must leave the text in place with KeyDigit empty, and the next digit must set it to null. It should repeat that with a bound view model and two identical failures in a row, confirming that the message appears both times. Further cases are ClearErrorOnInput false keeping the text through typing, an empty string hiding the label, and a control with no message whose label stays hidden.

@@ -1,9 +1,12 @@
 /*
  * Lays out a PIN entry screen as a four-row grid: an optional header in row 0, the supplied
- * content (optionally followed by PIN circles) in row 1, an empty auto-sized row 2, and a number
- * pad in row 3. The number pad and the circles bind to MaxLength and KeyDigit on the
+ * content (optionally followed by PIN circles) in row 1, an error message in the auto-sized row 2,
+ * and a number pad in row 3. The number pad and the circles bind to MaxLength and KeyDigit on the
  * BindingContext, which the control copies to them. When the pad's KeyDigit reaches MaxLength in
- * length, InputFinished is raised, and its handler can ask for the digits to be cleared.
+ * length, InputFinished is raised, and its handler can ask for the digits to be cleared. The
+ * handler can also set ErrorText to explain why the PIN was rejected. The message outlives that
+ * reset and, unless ClearErrorOnInput is false, goes away when the user types again. Row 2 takes
+ * no height while there is no message.
  */
 using BrasaRex.Resources;
 using System;
@@ -54,6 +57,52 @@
         }
         #endregion
 
+        #region Bindable property - ErrorText
+        /// <summary>
+        /// The message shown between the content and the number pad. Null or empty hides it.
+        /// Binds two-way by default, because the control sets it back to null when the user types
+        /// again, and the view model has to see that to be able to report the same text twice.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+         BindableProperty.Create("ErrorText", typeof(string), typeof(PINViewControl), default(string), BindingMode.TwoWay);
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+        #endregion
+        #region Bindable property - ErrorTextColor
+        public static readonly BindableProperty ErrorTextColorProperty =
+         BindableProperty.Create("ErrorTextColor", typeof(Color), typeof(PINViewControl), Color.Red);
+        public Color ErrorTextColor
+        {
+            get { return (Color)GetValue(ErrorTextColorProperty); }
+            set { SetValue(ErrorTextColorProperty, value); }
+        }
+        #endregion
+        #region Bindable property - ErrorFontSize
+        public static readonly BindableProperty ErrorFontSizeProperty =
+         BindableProperty.Create("ErrorFontSize", typeof(double), typeof(PINViewControl), 14d);
+        public double ErrorFontSize
+        {
+            get { return (double)GetValue(ErrorFontSizeProperty); }
+            set { SetValue(ErrorFontSizeProperty, value); }
+        }
+        #endregion
+        #region Bindable property - ClearErrorOnInput
+        /// <summary>
+        /// When true, the default, ErrorText is set back to null as soon as the user types again.
+        /// When false, the message stays until the screen changes it.
+        /// </summary>
+        public static readonly BindableProperty ClearErrorOnInputProperty =
+         BindableProperty.Create("ClearErrorOnInput", typeof(bool), typeof(PINViewControl), true);
+        public bool ClearErrorOnInput
+        {
+            get { return (bool)GetValue(ClearErrorOnInputProperty); }
+            set { SetValue(ClearErrorOnInputProperty, value); }
+        }
+        #endregion
+
         #region Bindable property - TopContentHeight
         /// <summary>
         /// Sets the height of row 1. The constructor already gives that row 5*, and the
@@ -80,11 +129,12 @@
         View _header;
         View _content;
         PINNumPadControl _pinNumPadCtrl;
+        Label _errorLabel;
         public PINViewControl()
         {
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            // Row indexes 0, 1 and 3 are used below by Children.Add and by the height handler, so
+            // Row indexes 0 to 3 are all used below by Children.Add or by the height handler, so
             // adding or reordering rows shifts what they point at.
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
@@ -100,6 +150,17 @@
             {
                 if (e.PropertyName == PINNumPadControl.KeyDigitProperty.PropertyName)
                 {
+                    // Typing again dismisses the message of the previous attempt. This runs before
+                    // InputFinished is raised, so it cannot remove a message set by its handler.
+                    // An empty KeyDigit is skipped, because the reset below also arrives here and
+                    // would otherwise wipe that message at once.
+                    if (ClearErrorOnInput
+                        && !string.IsNullOrEmpty(_pinNumPadCtrl.KeyDigit)
+                        && !string.IsNullOrEmpty(ErrorText))
+                    {
+                        ErrorText = null;
+                    }
+
                     // With MaxLength 6, the sixth digit makes KeyDigit six characters long and
                     // InputFinished fires once. A handler sets IsClearPIN to true to reset
                     // KeyDigit to empty. That reset changes KeyDigit again, but while MaxLength is
@@ -115,6 +176,20 @@
                 }
             };
             this.Children.Add(_pinNumPadCtrl, 0, 3);
+
+            // Hidden until ErrorText is set, so that the auto-sized row 2 takes no height while
+            // there is no message.
+            _errorLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = ErrorTextColor,
+                FontSize = ErrorFontSize
+            };
+            this.Children.Add(_errorLabel, 0, 2);
+
             BindingContextChanged += (sender, e) =>
             {
                 // Keeps the pad and the content wrapper on the same view model. The wrapper is
@@ -132,6 +207,19 @@
                 else if (e.PropertyName == BottomContentHeightProperty.PropertyName)
                 {
                     RowDefinitions[3].Height = BottomContentHeight;
+                }
+                else if (e.PropertyName == ErrorTextProperty.PropertyName)
+                {
+                    _errorLabel.Text = ErrorText;
+                    _errorLabel.IsVisible = !string.IsNullOrEmpty(ErrorText);
+                }
+                else if (e.PropertyName == ErrorTextColorProperty.PropertyName)
+                {
+                    _errorLabel.TextColor = ErrorTextColor;
+                }
+                else if (e.PropertyName == ErrorFontSizeProperty.PropertyName)
+                {
+                    _errorLabel.FontSize = ErrorFontSize;
                 }
             };
         }
